The automation job test only ever stores a single job, so it cannot tell whether jobs keep their data apart. If saving, replacing or removing one job touched another job's tag links, every current check would still pass. For example, removing a job could wipe the whole link table and the final empty check would still hold. It also never checks that the designation and path come back, or that emptying Tags leaves From and To in place. I want coverage with two jobs stored side by side, plus those missing round-trip checks.

The first test builds one AutomationJob with a From tag, a To tag and two Tags. It saves the job and reads it back with Assert.Single. It then sets Designation to "letters", empties Tags and saves again to check replacement. Finally it removes the job and asserts that both GetJobs() and LocalDatabaseService.FindAll<AutomationJobTag>() are empty. With only one job in the database, all of those checks hold even if AutomationService treats "the job" and "all jobs" the same way.

Removal is the clearest case. The closing check is an empty link table, which holds whether RemoveJob deletes only the rows of the given job or every AutomationJobTag row. Take a table with two jobs and their links, and a removal that forgets its job filter. With a single job, the table ends up empty either way, so the test passes. Replacement has the same blind spot. Saving a job with an empty Tags list must drop that job's earlier tags, but nothing shows that another job's tags survive.

Reads have a smaller gap. After the first save the test checks From, To and the sorted tag names, but it never looks at Designation or Path. Designation is only checked after the replacement, so a save that lost the designation on the first insert would go unnoticed. After the replacement only Designation and Tags are checked, even though only the Tags were emptied. The From and To tags, which the job still carries, are not checked again.

I want two new facts and a few sharper checks in the existing one. The first fact saves two jobs with different tags and reads both back. It confirms each job's tags, From and To, then empties one job's tags and checks that the other job still has its own. The second fact saves one job and counts the link rows. It then saves a second job, removes it, and checks that the first job and exactly that earlier count of link rows remain.

Building a full AutomationJob takes ten lines of object initializer, and the new facts need four jobs. Copying the block four more times would bury what each fact checks. So I add a small private static builder to the test class. It takes a designation, a path, one From name, one To name and any number of Tags names, and gives every tag a new Guid. The existing test switches to it with the same values: "scans", "/tmp/in", "bank", "office", "invoice" and "2026". Its checks therefore run against exactly the data they ran against before. The Tags list comes from a Select with ToList over the names. For the existing test that is a List<mTag> holding "invoice" and "2026", the same as the literal list it replaces.

I considered checking link rows by their columns, for example counting the rows that belong to a given job. The test only uses AutomationJobTag through FindAll and knows nothing of its fields, so I stay at that level. I compare counts before and after. That avoids any guess about whether From and To links are also stored as AutomationJobTag rows, or only Tags are. Whatever number of rows the kept job produces, that same number must remain after the other job is saved and removed. I also assert that the number is not zero, in line with the existing comment that a job has link rows. Otherwise a service that stored no links at all would make the comparison pass trivially.

GetJobs promises no order. The existing test already sorts tag names for the same reason. So the two-job fact looks each job up by Id with Single instead of relying on position, and asserts a count of two first so that a duplicated row fails clearly. Tag names are still compared after OrderBy, as in the existing check. The removal fact can use Assert.Single on GetJobs, because exactly one job must be left, and then confirms that it is the kept job by Id.

A few examples show what the new checks catch. Suppose RemoveJob deleted every link row. Today's test passes. In the new removal fact the kept job's tags read back as empty instead of "2026" and "invoice", and the link count drops from its earlier value to zero, so the fact fails. Now suppose saving "scans" with an empty Tags list cleared link rows for every job. Today nothing notices. In the two-job fact, reading "letters" afterwards gives no tags instead of the single "report", and Assert.Single fails.

The sharper checks in the existing test are small. After the first read I assert Designation "scans" and Path "/tmp/in". Both are set on the job and should survive a round trip through the local database. After the replacement I check "bank" and "office" again for From and To. The object saved the second time still carries those lists, so a correct service must return them. That turns the comment about emptying only Tags into an actual check.

None of this loosens anything. Every assertion the first test had is still there with the same values, and only the job construction moves into the builder. The handshake, file and resource tests are untouched. The constructor still gives each test its own database file, so the new facts start empty like the existing one. With parallelization off for the assembly, the static DatabasePath cannot be shared between them.

The header comment lists what the class checks, so I extend its line about automation jobs to say that jobs are checked both alone and next to a second job whose tags must stay its own. The rest of that sentence is kept word for word, so the other test areas it names stay described as before.

The new facts follow the file's style. They are synchronous [Fact] methods that create a new AutomationService and assert on SaveJob's boolean result as the existing test does. Short comments explain why lookups go by Id and why the link count is taken before the second job exists. Only types and calls the file already uses appear: Guid, List, mTag, Linq, LocalDatabaseService.FindAll and the xUnit asserts. No new using is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks local-side services against a fresh database file: automation jobs with their linked
- * tags, the startup handshake and scan settings in local preferences, JSON property files, and
+ * tags, both alone and next to a second job whose tags must stay its own, the startup handshake
+ * and scan settings in local preferences, JSON property files, and
  * per-culture resource strings. The constructor gives every test its own database path. That path,
  * RuntimePreferences and the resource culture are all static, so test parallelization is turned
  * off for the whole assembly.
@@ -30,23 +31,32 @@
             LocalDatabaseService.DatabasePath = Path.Combine(Path.GetTempPath(), $"mailroom-test-{Guid.NewGuid()}.db");
         }
 
+        // Builds a folder watch job with one From tag, one To tag and any number of Tags, each with
+        // a new Id, so tests can save several jobs without repeating the whole initializer.
+        private static AutomationJob NewJob(string designation, string path, string from, string to, params string[] tags)
+        {
+            return new AutomationJob
+            {
+                Id = Guid.NewGuid(),
+                Designation = designation,
+                AutomationTypeJob = AutomationJob.FOLDERWATCHAUTOMATIONTYPEJOB,
+                Path = path,
+                From = new List<mTag> { new mTag { Id = Guid.NewGuid(), Name = from } },
+                To = new List<mTag> { new mTag { Id = Guid.NewGuid(), Name = to } },
+                Tags = tags.Select(name => new mTag { Id = Guid.NewGuid(), Name = name }).ToList(),
+            };
+        }
+
         [Fact]
         public void AutomationJobIsSavedReadReplacedAndRemoved()
         {
             var service = new AutomationService();
-            var job = new AutomationJob
-            {
-                Id = Guid.NewGuid(),
-                Designation = "scans",
-                AutomationTypeJob = AutomationJob.FOLDERWATCHAUTOMATIONTYPEJOB,
-                Path = "/tmp/in",
-                From = new List<mTag> { new mTag { Id = Guid.NewGuid(), Name = "bank" } },
-                To = new List<mTag> { new mTag { Id = Guid.NewGuid(), Name = "office" } },
-                Tags = new List<mTag> { new mTag { Id = Guid.NewGuid(), Name = "invoice" }, new mTag { Id = Guid.NewGuid(), Name = "2026" } },
-            };
+            var job = NewJob("scans", "/tmp/in", "bank", "office", "invoice", "2026");
             Assert.True(service.SaveJob(job));
 
             var read = Assert.Single(service.GetJobs());
+            Assert.Equal("scans", read.Designation);
+            Assert.Equal("/tmp/in", read.Path);
             Assert.Equal("bank", Assert.Single(read.From).Name);
             Assert.Equal("office", Assert.Single(read.To).Name);
             // The tags are sorted by name before comparing because the order they are read back in
@@ -61,11 +71,62 @@
             read = Assert.Single(service.GetJobs());
             Assert.Equal("letters", read.Designation);
             Assert.Empty(read.Tags);
+            // Only Tags was emptied, so the From and To tags saved before are still there.
+            Assert.Equal("bank", Assert.Single(read.From).Name);
+            Assert.Equal("office", Assert.Single(read.To).Name);
 
             service.RemoveJob(job.Id);
             Assert.Empty(service.GetJobs());
             // Removing the job also deletes its AutomationJobTag link rows, not only the job row.
             Assert.Empty(LocalDatabaseService.FindAll<AutomationJobTag>());
+        }
+
+        [Fact]
+        public void SeveralJobsKeepTheirOwnTags()
+        {
+            var service = new AutomationService();
+            var scans = NewJob("scans", "/tmp/in", "bank", "office", "invoice", "2026");
+            var letters = NewJob("letters", "/tmp/letters", "school", "home", "report");
+            Assert.True(service.SaveJob(scans));
+            Assert.True(service.SaveJob(letters));
+
+            var jobs = service.GetJobs();
+            Assert.Equal(2, jobs.Count());
+            // GetJobs gives no fixed order, so each job is looked up by its Id.
+            var readScans = jobs.Single(j => j.Id == scans.Id);
+            var readLetters = jobs.Single(j => j.Id == letters.Id);
+            Assert.Equal(new[] { "2026", "invoice" }, readScans.Tags.Select(t => t.Name).OrderBy(n => n));
+            Assert.Equal("report", Assert.Single(readLetters.Tags).Name);
+            Assert.Equal("school", Assert.Single(readLetters.From).Name);
+            Assert.Equal("home", Assert.Single(readLetters.To).Name);
+
+            // Replacing the tags of one job leaves the tags of the other job as they were.
+            scans.Tags = new List<mTag>();
+            Assert.True(service.SaveJob(scans));
+            jobs = service.GetJobs();
+            Assert.Empty(jobs.Single(j => j.Id == scans.Id).Tags);
+            Assert.Equal("report", Assert.Single(jobs.Single(j => j.Id == letters.Id).Tags).Name);
+        }
+
+        [Fact]
+        public void RemovingOneJobLeavesTheOtherJobAndItsLinks()
+        {
+            var service = new AutomationService();
+            var kept = NewJob("scans", "/tmp/in", "bank", "office", "invoice", "2026");
+            Assert.True(service.SaveJob(kept));
+            // The link rows of the kept job are counted before the second job is saved, so the
+            // count after removing the second job can be compared against it.
+            var keptLinks = LocalDatabaseService.FindAll<AutomationJobTag>().Count();
+            Assert.NotEqual(0, keptLinks);
+
+            var removed = NewJob("letters", "/tmp/letters", "school", "home", "report");
+            Assert.True(service.SaveJob(removed));
+            service.RemoveJob(removed.Id);
+
+            var read = Assert.Single(service.GetJobs());
+            Assert.Equal(kept.Id, read.Id);
+            Assert.Equal(new[] { "2026", "invoice" }, read.Tags.Select(t => t.Name).OrderBy(n => n));
+            Assert.Equal(keptLinks, LocalDatabaseService.FindAll<AutomationJobTag>().Count());
         }
 
         [Fact]
